While a worksheet is running, the estimated end time ignores how far the current row has got. Every unfinished row counts at its full sequence length, so the end time slips later throughout a row and jumps back when the row finishes. The estimate should allow for the time the running row has already used, and a row that has only just started must not inherit the previous row's time. The tooltip on the estimate should also say how many rows it covers, how many are left out for lack of a sequence file, and how long the current row has run.

The estimate adds up time per sequence file. For each distinct file among the unfinished rows it adds the sequence's done-start time plus the delay between two rows, multiplied by the number of unfinished rows that name the file. That is right before a run starts, when no row has used any of its time. It stops being right as soon as a row is under way, because the running row is presumably still unfinished and goes on counting in full until it is marked as finished.

The figure is a remaining duration, and the displayed end time is probably the current time plus that duration. If the duration stays the same while the clock moves on, the end time moves at the same pace as the clock. When the row finishes, its whole share drops out at once and the end time snaps back. A user who looks at the screen late in a long row therefore sees an end time that is too late by nearly the length of that row.

The numbers already used in the comment beside the sum make this concrete. Three unfinished rows on a 120 s sequence give (120 + 2) * 3 = 366 s. Suppose the run starts at 10:00:00 and the value is read again 90 s into the first row. The present lines still give 366 s, so an end time measured from that moment reads 10:07:36, although at the start it read 10:06:06. With the 90 s taken off, the estimate is 276 s and the end time stays at 10:06:06.

What I need is already delivered to this control. The SequenceCountingInformation setter stores each counting event, and the event carries CounterOfTime, the elapsed counter of the row being run. I do not need a second timer or a start timestamp of my own. A separate clock could drift from the counter the device side reports, and it would need its own handling for stops and restarts.

The stored event has one trap: it stays in place until the next one replaces it. Between the end of one row and the first count of the next, the worksheet's running row may already be the new one while the event still holds the old row's final counter. If I simply subtracted the latest counter from whichever row is running, a fresh 120 s row could look as if it had already used all 120 s. The estimate would then be too short for that moment, which is the opposite error from today's.

To avoid that, I remember which row was running when each event arrived, in _RowOfSequenceCounting, next to the event itself. Elapsed time counts for a row only when it is both the remembered row and the one the worksheet currently reports as running. After a change of row the two differ and the elapsed time is zero until a new count arrives. After a stop the running row is probably null, so an interrupted row goes back to its full length, which is sensible because it would have to be run again.

I keep the remembered row as a plain object and compare it by reference. The check only asks whether two references are the same instance, and I would rather not tie the field to the worksheet's row type for that. If the worksheet ever returned a different instance as its running row from the one in its list, nothing would match and the estimate would simply fall back to today's figure. The setter stores the event first and the row second, and both before the notifications are raised, so whatever reads in response sees the new pair.

For the sum I have to know which group contains the running row. The present query projects each row to its file name before grouping, and that throws the row away. Grouping the rows themselves by file name keeps the same filter, the same keys and the same counts, so the multiplication and the single parse per file carry on as they are. The old chain also had a select that returned its input unchanged, and it has no place once the rows are grouped directly. I considered looking up the running row's file name separately and comparing it with the group key, but going through the group's own rows is simpler and only ever touches rows that really were counted.

The amount taken off needs a ceiling. A row can run past its done-start time, and subtracting the raw counter would then eat into the time of rows that have not begun. I cap the deduction at the sequence's own done-start time. In the example, a counter of 130 s on the 120 s sequence takes off 120 s and leaves 246 s: two full rows at 122 s each, plus the 2 s gap still owed for the current one. When a file yields no sequence its time is taken as zero, so the cap makes the deduction zero and the gap is still added. A negative counter is treated as no elapsed time.

The tooltip is the natural place to explain the figure. Today it is one fixed sentence about all unfinished rows, and that is not quite accurate, since rows without a sequence file are skipped. I keep the sentence as the first line and add the number of rows counted. A line for rows left out appears only when there are some, and a line for the current row's elapsed seconds only when that is at least one whole second. If there is no worksheet, or no ETF/ETFX resources to work from, the tooltip remains the single sentence.

I deliberately leave the remaining duration itself out of the tooltip. Working it out means parsing one sequence per distinct file, and the tooltip would do all of that a second time each time it is refreshed. Row counts and the elapsed counter cost almost nothing, and the end time shown beside it already conveys the duration.

Because the tooltip now varies, it has to be refreshed together with the end time. SafeNotifyEstimatedWorksheetEndTimeChange raises one property name today, and I raise the tooltip's name in the same dispatcher call so both are read at about the same moment. The main window view model already calls this method on a worksheet editor, so that call goes on working and now refreshes both texts. I do not trigger a refresh from every counting event, since each one would parse the sequence files again, probably about once a second. With the deduction in place the end time barely moves between refreshes anyway.

One thing to check is the thread on which the counting setter is called. It now reads CurrentWorksheetLocal and its running row, which is harmless if that is an ordinary property, as I expect, but would matter if it were bound to the UI thread. The other remaining gap is a row that is stopped and started again: until its first new count arrives, the old counter still matches it. The cap keeps that error within one sequence length, and the next count corrects it.

Tests should pin down the estimate for three rows on a 120 s sequence with counters of 0, 90 and 130, expecting 366, 276 and 246 s. Another should move the running row on without sending a new event and expect no deduction, and one should clear the running row and expect the full length back. For the tooltip, I would use a worksheet with one unfinished row lacking a sequence file and confirm that it is reported as left out, then confirm that without a worksheet only the original sentence appears.

@@ -5,7 +5,8 @@
  * default text, a hidden visibility or the aqueous wording when its source is null. Run progress
  * arrives through the SequenceCountingInformation setter, which raises change notifications. The
  * counting text, progress percentage, runner margins and area heights are then derived from that
- * stored event. The end-time estimate parses one sequence for each distinct ETF/ETFX file among
+ * stored event. The end-time estimate also uses that event, to take off the time the running row
+ * has already used, and parses one sequence for each distinct ETF/ETFX file among
  * unfinished rows. The settings buttons run a licence check first, open a dialog service and store
  * a clone of what the dialog returns.
  */
@@ -968,6 +969,35 @@
     private WelmeTia.Devices.SequenceCountingEventArgs _SequenceCountingInformation { get; set; }
 
     /// <summary>
+    /// The worksheet row that was running when the latest counting event arrived. The event stays
+    /// stored after its row ends, so this tells whether its counter belongs to the row that is
+    /// running now. It is only ever compared by reference.
+    /// </summary>
+    private object _RowOfSequenceCounting { get; set; }
+
+    /// <summary>
+    /// Seconds that the given row has already run, taken from the latest counting event. It is 0
+    /// for every row except the one that is running now and that the event was raised for.
+    /// </summary>
+    private double GetElapsedSecondsOfRow(object row)
+    {
+        var counting = this.SequenceCountingInformation;
+        if (row == null || counting == null || this.CurrentWorksheetLocal == null)
+        {
+            return 0.0;
+        }
+        // Just after a change of row, the event still holds the previous row's counter. The new
+        // row then counts as not started until its own first event arrives.
+        if (!object.ReferenceEquals(row, this._RowOfSequenceCounting)
+            || !object.ReferenceEquals(row, this.CurrentWorksheetLocal.RunningItem))
+        {
+            return 0.0;
+        }
+        // A negative counter is not a valid reading and counts as no elapsed time.
+        return System.Math.Max(0.0, counting.CounterOfTime);
+    }
+
+    /// <summary>
     /// The entry point for run progress. The event is stored before the notifications are raised,
     /// so any getter read in response sees the new value.
     /// </summary>
@@ -980,6 +1010,9 @@
         set
         {
             this._SequenceCountingInformation = value;
+            // The running row is remembered with the event, so that its counter is never applied
+            // to a later row.
+            this._RowOfSequenceCounting = value != null ? this.CurrentWorksheetLocal?.RunningItem : null;
             this.NotifyPropertyChangesForSequenceCounting();
         }
     }
@@ -1051,6 +1084,8 @@
             new System.Action(() =>
             {
                 this.OnPropertyChanged("EstimatedWorksheetEndTimeString");
+                // The tooltip describes the same estimate, so it is refreshed together with it.
+                this.OnPropertyChanged("EstimatedWorksheetEndTimeToolTip");
             })
         );
     }
@@ -1102,10 +1137,8 @@
                     // Finished rows and rows without a sequence file are left out of the estimate.
                     foreach (var group in items
                         .Where(item => !item.IsFinished)
-                        .Select(item => item.Current_ETF_ETFX_Filename_Of_Sequence)
-                        .Where(file => !string.IsNullOrEmpty(file))
-                        .Select(file => file)
-                        .GroupBy(file => file)
+                        .Where(item => !string.IsNullOrEmpty(item.Current_ETF_ETFX_Filename_Of_Sequence))
+                        .GroupBy(item => item.Current_ETF_ETFX_Filename_Of_Sequence)
                       )
                     {
                         // The number of unfinished rows that name this file, used below as the
@@ -1122,6 +1155,13 @@
                         // so it is added here for every unfinished row. For example, 3 rows on a
                         // 120 s sequence give (120 + 2) * 3 = 366 s.
                         totalEstimatedSeconds += ((sequenceDoneStartTime + DelayTimeBetweenTwoSamplerRows) * numberOfUnfinishedItemsForOneGroup);
+                        // The running row has already used part of its sequence, so that part is
+                        // taken off again. For example, 90 s into the first of those 3 rows the
+                        // estimate is 366 - 90 = 276 s.
+                        double elapsedSeconds = group.Sum(item => this.GetElapsedSecondsOfRow(item));
+                        // A row that overruns its done-start time must not use up the time of the
+                        // rows after it, so no more than one sequence length is taken off.
+                        totalEstimatedSeconds -= System.Math.Min(elapsedSeconds, sequenceDoneStartTime);
                     }
                     // The fractional seconds are truncated.
                     return (int)totalEstimatedSeconds;
@@ -1135,7 +1175,37 @@
     {
         get
         {
-            return "Estimated time for all the \"Unfinished\" sample rows in the worksheet.";
+            string result = "Estimated time for all the \"Unfinished\" sample rows in the worksheet.";
+            // Without a worksheet or ETF/ETFX resources nothing is estimated, so there are no
+            // details to add.
+            if (this.CurrentWorksheetLocal == null || this.CurrentSampleType_ETF_ETFX_Settings?.ETF_ETFX_Resources == null)
+            {
+                return result;
+            }
+
+            // These are the same two filters that the estimate uses. The remaining time itself is
+            // not repeated here, because that would parse every sequence file a second time.
+            var unfinishedRows = this.CurrentWorksheetLocal.Items
+                .Where(item => !item.IsFinished)
+                .ToList();
+            var countedRows = unfinishedRows
+                .Where(item => !string.IsNullOrEmpty(item.Current_ETF_ETFX_Filename_Of_Sequence))
+                .ToList();
+            result += $"\nRows counted: {countedRows.Count}";
+
+            int numberOfRowsLeftOut = unfinishedRows.Count - countedRows.Count;
+            if (numberOfRowsLeftOut > 0)
+            {
+                result += $"\nRows left out because they have no sequence file: {numberOfRowsLeftOut}";
+            }
+
+            // Whole seconds are shown, so the line only appears from the first full second on.
+            int elapsedSeconds = (int)countedRows.Sum(item => this.GetElapsedSecondsOfRow(item));
+            if (elapsedSeconds > 0)
+            {
+                result += $"\nTime already run by the current row: {elapsedSeconds} seconds";
+            }
+            return result;
         }
     }
 
